Saving settings can destroy the file it is meant to update. Save opens the target path with truncation and writes straight into it, so any failure part way leaves a cut-off file in place of the good one. That failure can be an unsupported value type, a full disk or an I/O error, and Load then refuses the file. Nothing checks that what was written reads back as the same values either. A failed save should leave the previous file exactly as it was. The target should only ever be replaced by a complete file known to load back with the same contents.

Today Save calls File.Create on the target path, wraps it in a BinaryWriter and writes the magic, the writer's short class name, the kind count and then every kind with its tagged values. File.Create truncates an existing file at once, and the comment above it admits the consequence. Any exception after that point leaves the target holding whatever prefix was written, and Save returns false. A value that is neither int, bool, string nor byte[] is enough, since WriteValue's cast throws InvalidCastException. So is a failure from prop.GetValues or from the disk. The user's only copy of the settings is then a truncated file. Load, which is careful never to change prop from a bad file, will reject it. The controller loads through this class into both _recProp and _recPropOrigin, so after such a failure neither can be restored from disk.

There is a quieter problem as well. BinaryWriter encodes strings with Encoding.UTF8, which replaces a lone surrogate with U+FFFD instead of throwing. A string holding "\uD800" is written without complaint, Save returns true, and the next Load yields "\uFFFD". The file round-trips, but with different contents, and nothing notices.

What I want is the usual safe-replace pattern, made stricter by a read-back. Save writes the whole file to a temporary file beside the target and flushes it to disk. It then parses that temporary file with the same reading code Load uses and compares every kind and value with what it just wrote. Only if all of that succeeds does the temporary file take the target's place. File.Replace does that when the target exists and File.Move when it does not. Any failure deletes the temporary file and returns false, and the target is not touched.

The temporary file has to sit in the same directory as the target, so that the final rename stays on one volume and File.Replace can work. I derive it from Path.GetFullPath(path), adding Path.GetRandomFileName() and ".tmp" to the file name. A random part means a stale temporary file left by a killed process, or an unrelated user file called "settings.bin.tmp", is never overwritten or picked up. Computing these paths can itself throw, for a null or malformed path or a root path with no directory. It gets its own try so that these cases still end in false, as File.Create's exception did before.

I considered two lighter versions. Checking every value's type before opening the file would cover the cast failure but not disk errors or encoder substitution. A temporary file without the read-back would cover truncation but would still store altered strings silently. The read-back needs the parsing code that now sits inline in Load. I therefore move it into two private helpers. One reads the magic and the writer name and returns null when the magic does not match. The other reads the kind count and all kinds into a dictionary, keeping the last set of values when a kind repeats. Load keeps its own writer-type check between the two and still copies into prop only after everything has parsed, so its results do not change.

The verification deliberately does not reuse Load's IsSubclassOf check. A DataFileCtrlNv instance saving directly writes a name that Load refuses, yet Save reports true for it today. Making Save fail there would be a change nobody asked for. The verifier only requires that the stored name equals GetType().Name. It also requires that the reader ends exactly at the end of the stream, that the same set of kinds comes back, and that each value is equal. For byte[] that means SequenceEqual, and for the boxed int, bool and string, object.Equals. Kinds are collected in a dictionary on the writing side as well. If GetKinds ever lists a kind twice, both sides keep its last values and still agree.

Durability matters before the rename. Disposing the BinaryWriter flushes its buffer, but the operating system may still hold the data. I keep the FileStream in its own using, call writer.Flush() and then stream.Flush(true), so the contents are on disk before the file can replace the old one. Disposing both the writer and the stream is harmless, because a second Dispose is a no-op.

Take an example. A prop has one kind, 5, with the values 1 and "abc". The bytes are the same as today: the eight magic bytes, the length-prefixed class name and Int32 1. Then come Int32 5 and Int32 2, tag 0 with Int32 1, and tag 2 with a length byte of 3 and "abc". The file is written to the temporary path, read back into a dictionary with kind 5 mapping to {1, "abc"} and compared equal, then moved over the target. Save returns true as before, and existing files and other readers see no format difference.

Now say the same prop also holds 2.5 under kind 6. Today the target is truncated and left with the magic, the name, the count and kind 5, then cut off inside kind 6. Save returns false and the old settings are gone. With the new code the same InvalidCastException happens while writing the temporary file. The catch deletes it, Save returns false and the target still holds the previous settings byte for byte. With "\uD800" as a value, today Save returns true and stores U+FFFD. Now the comparison fails, the temporary file is deleted and Save returns false with the old file intact. Callers will notice this difference, and it is intended: a save that would store something other than what was passed now reports failure.

There are a few more behaviour changes to be honest about. Save now needs permission to create a file in the target's directory, and to replace the target, not only to write the target itself. With write access to an existing file but none to its directory, Save used to succeed and now returns false. File.Replace also keeps the destination's attributes and creation time rather than recreating the file, which suits a settings file. If fullPath names a directory, File.Exists is false and File.Move throws, so Save returns false just as File.Create did. A failure inside File.Replace itself is still caught, and the temporary file is removed.

Cleanup of the temporary file must never turn a false into an exception, so deletion goes through a small helper that swallows errors. File.Delete does not throw for a missing file, but it can throw for sharing or permission problems, and the original reason for failing is what matters.

Comments have to follow the code. The header comment describes the new save sequence, and the class summary says a save never leaves a half-written target. Save's documentation states when it returns false. The old note about File.Create truncating the target is no longer true of the target and is replaced. The count comment moves into the reading helper, where the exception now reaches the caller's catch. That catch is Load's, or Save's through the verifier.

A test should pin down several cases. Save a prop to a path, then try to save one holding a double into the same path: the call returns false, the file's bytes are unchanged and the directory has no leftover ".tmp" file. A prop holding a lone surrogate must make Save return false. A normal round trip through Save and a subclass's Load must still give equal values. Saving to a path that does not exist yet must create it.

@@ -2,10 +2,12 @@
  * Reads and writes a settings file in a binary layout: fixed magic bytes, the short class name of
  * the writing object, a count of kinds, then for each kind its number, its value count and each
  * value as a one-byte type tag followed by its payload. Save takes the kinds and values from a
- * RecProperties and writes each value through WriteValue. Load checks the magic and the writer
- * name, then reads every kind through ReadValue into a local dictionary. Only after the whole
- * stream has parsed does it hand each kind to prop.SetValues. Both methods accept only
- * FileType1.Bin and report failure by returning false instead of throwing.
+ * RecProperties and writes each value through WriteValue into a temporary file beside the
+ * target, reads that file back and compares it with what was written, and only then puts it in
+ * place of the target, so a failed save leaves any earlier file as it was. Load checks the magic
+ * and the writer name, then reads every kind through ReadValue into a local dictionary. Only
+ * after the whole stream has parsed does it hand each kind to prop.SetValues. Both methods
+ * accept only FileType1.Bin and report failure by returning false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// 設定ファイル入出力. The .bin file holds a fixed magic, the name of the writing class and then
-    /// every kind's values: kind, count, and each value with its type tag.
+    /// every kind's values: kind, count, and each value with its type tag. Saving never leaves a
+    /// half-written file at the target path.
     /// </summary>
     public class DataFileCtrl
     {
@@ -71,9 +74,8 @@
             {
                 using (var reader = new BinaryReader(File.OpenRead(path), Encoding.UTF8))
                 {
-                    // ReadBytes returns fewer bytes at end of stream, so a file shorter than the
-                    // magic fails this comparison instead of throwing.
-                    if (!reader.ReadBytes(Magic.Length).SequenceEqual(Magic))
+                    string writerName = ReadHeader(reader);
+                    if (writerName == null)
                     {
                         return false;
                     }
@@ -81,27 +83,15 @@
                     // IsSubclassOf excludes the type itself, so a file saved by DataFileCtrl or
                     // DataFileCtrlNv directly is refused, while one saved by any subclass is
                     // accepted whatever the loading class is.
-                    Type writerType = GetType().Assembly.GetType(typeof(DataFileCtrl).Namespace + "." + reader.ReadString());
+                    Type writerType = GetType().Assembly.GetType(typeof(DataFileCtrl).Namespace + "." + writerName);
                     if (writerType == null || !writerType.IsSubclassOf(typeof(DataFileCtrlNv)))
                     {
                         return false;
                     }
 
-                    // Counts come from the file; a count that does not match the data ends in an
-                    // exception, which the catch below turns into false.
-                    int kindCount = reader.ReadInt32();
-                    for (int k = 0; k < kindCount; k++)
-                    {
-                        int kind = reader.ReadInt32();
-                        object[] kindValues = new object[reader.ReadInt32()];
-                        for (int i = 0; i < kindValues.Length; i++)
-                        {
-                            kindValues[i] = ReadValue(reader);
-                        }
-                        // If a kind appears twice in the file, only its last set of values is
-                        // kept.
-                        values[kind] = kindValues;
-                    }
+                    // A malformed body ends in an exception, which the catch below turns into
+                    // false.
+                    values = ReadKinds(reader);
                 }
             }
             catch (Exception)
@@ -117,12 +107,14 @@
         }
 
         /// <summary>
-        /// 設定ファイルを保存する
+        /// 設定ファイルを保存する. The file is written to a temporary file in the same directory,
+        /// read back and compared with the values written, and only then moved over path, so a
+        /// failure leaves an existing file at path unchanged.
         /// </summary>
         /// <param name="fileType">ファイル種別</param>
         /// <param name="path">ファイルパス</param>
         /// <param name="prop">保存する設定</param>
-        /// <returns>成功:true / 失敗:false</returns>
+        /// <returns>成功:true / 失敗:false (also when a value would not read back unchanged)</returns>
         public bool Save(int fileType, string path, RecProperties prop)
         {
             if (fileType != (int)FileType1.Bin)
@@ -130,17 +122,36 @@
                 return false;
             }
 
+            // The target is replaced only by a complete file that has been read back. The
+            // temporary file lives beside it so that the final rename stays on one volume, and
+            // its random part keeps it from overwriting any other file.
+            string fullPath;
+            string tempPath;
             try
             {
-                // File.Create truncates an existing file, so a failure part way leaves it partly
-                // written, and Save returns false.
-                using (var writer = new BinaryWriter(File.Create(path), Encoding.UTF8))
+                fullPath = Path.GetFullPath(path);
+                tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                    Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            try
+            {
+                string writerName = GetType().Name;
+                // What each kind was written with, kept to compare against the file read back.
+                // As in Load, a kind listed twice keeps only its last set of values.
+                var written = new Dictionary<int, object[]>();
+                using (FileStream stream = File.Create(tempPath))
+                using (var writer = new BinaryWriter(stream, Encoding.UTF8))
                 {
                     writer.Write(Magic);
                     // Only the short class name is stored, and Load rebuilds the full name from
                     // this namespace. A writing subclass must therefore sit in the same namespace
                     // and assembly as DataFileCtrl.
-                    writer.Write(GetType().Name);
+                    writer.Write(writerName);
                     // The kinds are listed once so that the count written matches the kinds the
                     // loop below writes.
                     List<int> kinds = prop.GetKinds().ToList();
@@ -154,14 +165,141 @@
                         {
                             WriteValue(writer, value);
                         }
-                    }
+                        written[kind] = kindValues;
+                    }
+                    // The data must be on disk before the file can take the target's place.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                // A value that does not come back unchanged, such as a string the UTF-8 encoder
+                // altered, fails the save instead of being stored altered.
+                if (!VerifyFile(tempPath, writerName, written))
+                {
+                    DeleteQuietly(tempPath);
+                    return false;
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
                 }
             }
             catch (Exception)
             {
+                // The temporary file is removed so that nothing is left beside the target.
+                DeleteQuietly(tempPath);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the magic and the writer's short class name. Returns null when the magic does not
+        /// match.
+        /// </summary>
+        private static string ReadHeader(BinaryReader reader)
+        {
+            // ReadBytes returns fewer bytes at end of stream, so a file shorter than the magic
+            // fails this comparison instead of throwing.
+            if (!reader.ReadBytes(Magic.Length).SequenceEqual(Magic))
+            {
+                return null;
+            }
+            return reader.ReadString();
+        }
+
+        /// <summary>
+        /// Reads the kind count and every kind with its values, as Save writes them after the
+        /// header.
+        /// </summary>
+        private static Dictionary<int, object[]> ReadKinds(BinaryReader reader)
+        {
+            var values = new Dictionary<int, object[]>();
+            // Counts come from the file; a count that does not match the data ends in an
+            // exception, which the caller's catch turns into false.
+            int kindCount = reader.ReadInt32();
+            for (int k = 0; k < kindCount; k++)
+            {
+                int kind = reader.ReadInt32();
+                object[] kindValues = new object[reader.ReadInt32()];
+                for (int i = 0; i < kindValues.Length; i++)
+                {
+                    kindValues[i] = ReadValue(reader);
+                }
+                // If a kind appears twice in the file, only its last set of values is kept.
+                values[kind] = kindValues;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a file just written by Save and tells whether it holds exactly the writer name
+        /// and values that were written, with nothing after them. Unlike Load it does not check
+        /// the writer type, so it accepts whatever class saved the file.
+        /// </summary>
+        private static bool VerifyFile(string path, string writerName, Dictionary<int, object[]> written)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path), Encoding.UTF8))
+            {
+                if (ReadHeader(reader) != writerName)
+                {
+                    return false;
+                }
+                Dictionary<int, object[]> read = ReadKinds(reader);
+                if (reader.BaseStream.Position != reader.BaseStream.Length || read.Count != written.Count)
+                {
+                    return false;
+                }
+                foreach (var kind in written)
+                {
+                    object[] readValues;
+                    if (!read.TryGetValue(kind.Key, out readValues) || readValues.Length != kind.Value.Length)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < readValues.Length; i++)
+                    {
+                        if (!ValueEquals(kind.Value[i], readValues[i]))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a written value with the one read back: arrays by content, the rest by Equals.
+        /// </summary>
+        private static bool ValueEquals(object written, object read)
+        {
+            byte[] writtenBytes = written as byte[];
+            if (writtenBytes != null)
+            {
+                byte[] readBytes = read as byte[];
+                return readBytes != null && writtenBytes.SequenceEqual(readBytes);
+            }
+            return Equals(written, read);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file, ignoring any failure so that the reason Save fails is kept.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
